The cat's subscription bookkeeping is written out more than once. The same unsubscribe steps for the nearby-products collection and for the current target's Destroyed/Collected events appear in two places each. Two separate event handlers do exactly the same thing, and the collection-change handler has two branches with the same body. This makes it easy for a future change to the subscriptions to update one copy and miss another. Please consolidate this so that each piece of wiring exists once. Behaviour, public members and the serialized data must stay exactly as they are.

The cat listens to two kinds of events. One is CollectionChanged on the nearby-products collection. The other is Destroyed and Collected on whichever product it is currently walking toward. Both subscriptions have to be taken down in two situations: when they are replaced during normal play, and when the cat is disposed. Right now each of those teardowns is spelled out in full twice. SetNearbyProducts has its own null check and -= for the collection, and OnDisposed has another that also nulls the field. The ProductToCollect setter unsubscribes the old target's two events, and OnDisposed repeats the same two -= lines and then nulls the field.

Subscribing and unsubscribing is also spread over two handler names. Destroyed is wired to the SetProduct(object, EventArgs) overload and Collected to ProductCollected. Their bodies are identical: each just calls SetProduct(). So every subscription site has to remember which name goes with which event. If the pairing in the setter and the pairing in OnDisposed ever disagree, a handler stays attached to a product the cat no longer cares about. Then that product's later events would trigger searches out of nowhere, which is exactly what the setter's comment says must not happen.

CatCollectionChanged has the same kind of redundancy at a smaller scale. It says "if the target was among the removed items, search; else if there is no target, search". Both arms call SetProduct() and nothing else.

My plan is to give each teardown a single home. DetachNearbyProducts unsubscribes CatCollectionChanged from _products and sets the field to null. DetachProductToCollect unsubscribes the target's events and sets _productToCollect to null. Both return early when their field is already null, which mirrors the existing null checks. SetNearbyProducts calls DetachNearbyProducts before assigning the new value. The setter calls DetachProductToCollect before assigning the new target, and OnDisposed becomes two calls. The two identical handlers collapse into one, ProductFinished, which is wired to both Destroyed and Collected. Subscribe and unsubscribe then use the same method group for both events, and the mismatch risk disappears. The collection handler's two branches become one condition joined by ||.

I considered a single "set and rewire" helper that takes the new value and does both the detach and the attach. I do not think it fits. The attach side of the setter also calls SetActive(true) and changes State, and the attach side of SetNearbyProducts does neither. Only the teardown is truly shared, and it is shared with OnDisposed, which must not change State. That is why DetachProductToCollect writes the field directly and never goes through the property. Going through the property with null would set State to Idle and trigger a search during disposal, which the current OnDisposed carefully avoids.

Having DetachProductToCollect null the field inside the setter is harmless. The setter overwrites _productToCollect on the very next line, and nothing can observe the brief null in between because nothing else runs. The same is true for DetachNearbyProducts inside SetNearbyProducts. The doc comment on SetNearbyProducts stays accurate, since it still unsubscribes from the previous collection first.

In CatCollectionChanged I keep the original evaluation order, with e.OldItems.Contains(ProductToCollect) first and the null test second. The old code always called Contains before looking at ProductToCollect. If I put the null test first, the || would short-circuit past Contains whenever the cat has no target. That would differ from today if OldItems can ever be null for some kind of change: today that case probably throws, and the reordered version would quietly search instead. Keeping the order keeps the behaviour identical.

To check the merged condition, I walk through the cases. First, the cat targets product A, and a change removes A. Today the first branch runs and SetProduct() is called once. With the new lines the left operand is true and SetProduct() is called once. Second, the cat has no target and a product is added, so OldItems does not contain null. Today the first test is false, the else-if sees null, and SetProduct() is called once. With the new lines, false || true also gives one call. Third, the cat targets A and an unrelated product is removed. Both versions give false and do nothing. The early return for Landing, Dying and Killed sits above this and is untouched.

The change has to stay private. Callers use SetNearbyProducts, Respawn, UpdateMovement and the DistanceToProduct property, and the serializer reads and writes DistanceToProduct. None of these signatures change. The removed ProductCollected and SetProduct(object, EventArgs) handlers were private, and the parameterless SetProduct() keeps its name and body. Removing the two-argument overload also means SetProduct is no longer an overloaded method group, which makes the remaining calls slightly less ambiguous to read. The header comment still holds: collection, destruction and a failed pickup all lead to a fresh search.

Tests should pin down a few behaviours. After the target's Collected or Destroyed fires, the cat searches and either takes the next InGame, inactive product or goes Idle. After switching targets, an event from the old target no longer causes a search. After SetNearbyProducts(null), a change to the old collection is ignored. After Dispose, events from both the old collection and the old target are ignored, and State is left as it was. A collection change that removes the current target, or that arrives while the cat has no target, should each trigger exactly one search.

@@ -44,16 +44,36 @@
     /// </summary>
     internal void SetNearbyProducts(ObservableCollection<Product> value)
     {
-      if (_products != null)
-      {
-        _products.CollectionChanged -= CatCollectionChanged;
-      }
+      DetachNearbyProducts();
       _products = value;
       if (_products != null)
       {
         _products.CollectionChanged += CatCollectionChanged;
       }
     }
+
+    /// <summary>
+    /// Stops listening to the current nearby-products collection and forgets it.
+    /// </summary>
+    private void DetachNearbyProducts()
+    {
+      if (_products == null)
+        return;
+      _products.CollectionChanged -= CatCollectionChanged;
+      _products = null;
+    }
+
+    /// <summary>
+    /// Unsubscribes from the current target's events and clears the field without changing state.
+    /// </summary>
+    private void DetachProductToCollect()
+    {
+      if (_productToCollect == null)
+        return;
+      _productToCollect.Destroyed -= ProductFinished;
+      _productToCollect.Collected -= ProductFinished;
+      _productToCollect = null;
+    }
     private Product ProductToCollect
     {
       get
@@ -63,16 +83,12 @@
       set
       {
         // Detaches the old target's handlers so its later events no longer trigger searches.
-        if (_productToCollect != null)
-        {
-          _productToCollect.Destroyed -= SetProduct;
-          _productToCollect.Collected -= ProductCollected;
-        }
+        DetachProductToCollect();
         _productToCollect = value;
         if (_productToCollect != null)
         {
-          _productToCollect.Destroyed += SetProduct;
-          _productToCollect.Collected += ProductCollected;
+          _productToCollect.Destroyed += ProductFinished;
+          _productToCollect.Collected += ProductFinished;
                     
           // Marking the product active makes other searches skip it, since SetProduct ignores
           // active products.
@@ -147,17 +163,8 @@
       base.OnDisposed(disposing);
       if (!disposing)
         return;
-      if (_products != null)
-      {
-        _products.CollectionChanged -= CatCollectionChanged;
-        _products = null;
-      }
-      if (_productToCollect != null)
-      {
-        _productToCollect.Destroyed -= SetProduct;
-        _productToCollect.Collected -= ProductCollected;
-        _productToCollect = null;
-      }
+      DetachNearbyProducts();
+      DetachProductToCollect();
     }
 
     protected override void OnStateChanged(AnimalState oldValue, AnimalState newValue)
@@ -177,12 +184,8 @@
       }
     }
 
-    private void ProductCollected([NotNull] object sender, [NotNull] EventArgs e)
-    {
-      SetProduct();
-    }
-
-    private void SetProduct([NotNull] object sender, [NotNull] EventArgs e)
+    // Shared by Destroyed and Collected: either way the target is gone and the cat searches again.
+    private void ProductFinished([NotNull] object sender, [NotNull] EventArgs e)
     {
       SetProduct();
     }
@@ -193,11 +196,7 @@
       if (State == AnimalState.Landing || State == AnimalState.Dying || State == AnimalState.Killed)
         return;
       // Searches again if the current target was removed or if the cat has none.
-      if(e.OldItems.Contains(ProductToCollect))
-      {
-        SetProduct();
-      }
-      else if (ProductToCollect == null)
+      if (e.OldItems.Contains(ProductToCollect) || ProductToCollect == null)
       {
         SetProduct();
       }
